Restoring the remembered parameter selection only works once. The first restore uses up the recorded item path, so a second one without a fresh record brings back only the group. If a rebuilt tree lacks one of the names, the unused rest of the path stays behind, and the next restore looks for a nested name at the top level, where it can select the wrong item.

Every restore should start from the full recorded path until a new selection is recorded, including after a restore against an incomplete tree. Matching rules and category expansion should stay as they are.

The class records a group name and a stack of item names, and Set applies them to a model. The trouble is that searching and consuming are the same operation here: SearchItemByName pops the top-level name, and SelectChildItemByName pops one more name at each level it reaches. The header comment admits the result, namely that a second Set without a new Keep restores only the group.

The documented case is the milder one. Both methods can stop early, and then the names they have not reached stay on the stack. SelectChildItemByName returns parentItem as soon as that item is not an ICategory, and it does so before popping. A null item from a failed top-level match takes the same exit. What remains is no longer a path from the top level down but its tail, and nothing marks it as such.

Take a recorded path of AnalogControls and then Gain, applied first to a tree that has no AnalogControls. The present code pops AnalogControls, finds nothing, passes null on, and selects null with Gain still on the stack. If the next Set meets a complete tree, it pops Gain and looks for it among the top-level items. Either it finds nothing and the selection ends up null, or a top-level item happens to be called Gain and the wrong one is selected. With the new code the first Set also selects null, but the second starts again at AnalogControls, expands it and selects Gain.

The plain repeat behaves better too. On a complete tree, the first Set currently pops both names and selects Gain, and the second has no item path left to follow. Afterwards both calls search for AnalogControls and Gain and arrive at the same item. This matters because ParameterTreeModel holds a single ParameterSelection and calls both Keep and Set on it, so one record can plausibly outlive one rebuild.

Clearing the stack at the end of every Set would remove the stale tail, and it would be a very small change. It would also make the loss permanent: one restore against a half-filled tree would forget the item for good, which is exactly when remembering it is useful. Pushing popped names back after the search is another route, but it needs care on every early exit and when SingleOrDefault throws on duplicate names. Reading without consuming has no state to repair.

So Set hands the search a copy of the names. Enumerating a Stack goes from the top down, the same order as popping, so ToList gives the top-level name first and no reversal is needed. I prefer a copy over enumerating the live stack because setting IsExpanded probably raises change notifications. If a handler ever led back to Keep during the search, a live enumeration would fail on the modified collection, while a copy is unaffected.

With the path passed in, SearchItemByName takes the first name for the top level and gives the rest to SelectChildItemByName. I turn the latter from recursion into a loop over those names, holding the deepest item found so far. The recursive form relied on a shared, shrinking stack and on null meaning that no names were left, which is why callers needed the fallback to currentItem. In the loop, an empty remainder simply returns the item it was given, so that fallback has no purpose any more.

The matching results have to survive this. A missing top-level name still yields null, because null is not a category and the loop stops at once. A missing child still yields its parent, and that parent is not expanded, since IsExpanded is set only after the child is found. For the same path on a tree where AnalogControls exists but Gain does not, both versions select AnalogControls and leave it unexpanded. Duplicate names at a level that is searched still make SingleOrDefault throw.

One consequence is visible to callers. A repeated Set now reapplies the recorded item, so if the user selects something else in between and no Keep follows, the older item comes back. That is what restoring a record should mean, but it is worth checking that ParameterTreeModel calls Keep before each rebuild whose current selection should survive. The class comment has to change as well, since it describes the consuming behaviour, and Set deserves a summary stating the new contract.

Tests should pin down the sequence rather than a single call. One records Gain under AnalogControls, calls Set twice on fresh complete trees and expects Gain both times. Another puts a tree without AnalogControls first, then a complete one that also has a top-level Gain, and expects the nested item. A third covers a missing child and checks that the parent is selected without being expanded, and that a later complete tree still gets the child.

@@ -1,9 +1,9 @@
 /*
  * Remembers the selected parameter group and tree item so the selection can be restored after a
  * tree model is rebuilt: Keep records them and a later Set applies them to a model. The item is
- * stored as a stack of names from the selected item up through its parents, so popping yields the
- * path from the top level down. Set consumes the stack, so a second Set without a new Keep
- * restores only the group.
+ * stored as a stack of names from the selected item up through its parents, so reading it from the
+ * top yields the path from the top level down. Set only reads the stack, so every Set until the
+ * next Keep starts from the same group and the full path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,10 @@
             AddItemName(model.SelectedParameterGroup.SelectedItem);
         }
 
+        /// <summary>
+        /// Applies the record to the model and leaves the record unchanged, so it can be applied
+        /// again, even after a model that lacked some of the recorded names.
+        /// </summary>
         public void Set(ParameterTreeModel model)
         {
             if (model == null)
@@ -78,7 +82,9 @@
                 return;
             }
 
-            model.SelectedParameterGroup.SelectedItem = SearchItemByName(model.SelectedParameterGroup.Items);
+            // Search with a copy, top-level name first, so the record stays complete.
+            model.SelectedParameterGroup.SelectedItem =
+                SearchItemByName(model.SelectedParameterGroup.Items, parameterPath.ToList());
         }
 
         /// <summary>
@@ -101,48 +107,43 @@
         /// deepest item found. A missing top-level name yields null, and duplicate names at any
         /// level make SingleOrDefault throw.
         /// </summary>
-        private IBaseItem SearchItemByName(IEnumerable<IBaseItem> items)
+        private IBaseItem SearchItemByName(IEnumerable<IBaseItem> items, IList<string> path)
         {
-            if (!parameterPath.Any())
+            if (!path.Any())
             {
                 return null;
             }
 
-            string parameterName = parameterPath.Pop();
+            string parameterName = path.First();
             IBaseItem currentItem = items.SingleOrDefault(x => x.Name == parameterName);
 
-            IBaseItem childItem = SelectChildItemByName(currentItem);
-
-            return childItem ?? currentItem;
+            return SelectChildItemByName(currentItem, path.Skip(1));
         }
 
-        private IBaseItem SelectChildItemByName(IBaseItem parentItem)
+        private IBaseItem SelectChildItemByName(IBaseItem topItem, IEnumerable<string> childNames)
         {
-            if (!parameterPath.Any())
+            IBaseItem deepestItem = topItem;
+            foreach (string childName in childNames)
             {
-                return null;
+                // If part of the path is left but the item is not a category, the item itself is
+                // returned and the descent stops there.
+                var category = deepestItem as ICategory;
+                if (category == null)
+                {
+                    break;
+                }
+
+                IBaseItem childItem = category.Items.SingleOrDefault(x => x.Name == childName);
+                if (childItem == null)
+                {
+                    break;
+                }
+
+                category.IsExpanded = true;
+                deepestItem = childItem;
             }
 
-            // If part of the path is left but the item is not a category, the item itself is
-            // returned and the descent stops there.
-            var category = parentItem as ICategory;
-            if (category == null)
-            {
-                return parentItem;
-            }
-
-            string parameterName = parameterPath.Pop();
-            IBaseItem currentItem = category.Items.SingleOrDefault(x => x.Name == parameterName);
-
-            if (currentItem != null)
-            {
-                category.IsExpanded = true;
-                IBaseItem childItem = SelectChildItemByName(currentItem);
-
-                return childItem ?? currentItem;
-            }
-
-            return parentItem;
+            return deepestItem;
         }
     }
 }
